One cost accounting object cannot be used for several bookings in a row today. Every booking's cost-centre split blocks stay in the object, so the text for a second booking starts with the blocks of the first. The only way round this is a new object per booking, with any shared field values and hand-added blocks set again each time. Callers should be able to ask, per call, for a booking's own split blocks to be written without being kept. Blocks added by hand must still appear, and callers that do not ask must get the same text as now.

The need comes from how GetMtaKostenrechnung collects its material. For a booking with a KOST1 it builds a split block and assigns it to AddSubObjekt_Kostenrechnung, and it does the same for KOST2. That property looks like a plain assignment, but its setter appends to the private string SubObjekt_Kostenrechnung. The string belongs to the instance and not to the call, so whatever one booking contributes is still there when the next one arrives.

A small example shows it. Say the first booking has only a KOST1 whose split text is "A", and the second has only a KOST1 whose split text is "B". On a fresh instance the first call leaves "A" in the string and writes "A". The second call appends, the string becomes "A\r\nB", and the second booking's text carries both blocks. The first booking's split is now stated under the second one as well. The comment on the field already admits this, so it is known behaviour, but a caller has no means of choosing otherwise.

The existing caller avoids the problem by creating a fresh MtaKostenrechnung right before it asks for the text, and it passes three arguments. That has to keep compiling and giving the same output. It also tells me that the accumulating behaviour must stay the default: somebody who adds blocks and then reads AddSubObjekt_Kostenrechnung back after the call may rely on the booking's blocks being in there. So I want an opt-in on the call, an optional last parameter NurDieseBuchung that defaults to false.

I consider a method that simply empties the string. It is shorter, but it puts the burden on the caller to remember it between bookings, and it throws away too much. Blocks that were added by hand through the property live in the same string, and a caller who sets up one instance for a run of bookings probably wants exactly those to stay. Emptying cannot tell the two apart, whereas GetMtaKostenrechnung knows precisely which blocks come from the booking in its hands.

Another way is to let the method append as it does now, remember the earlier string and put it back at the end. That needs a finally, because the split of KOST2 could fail after the KOST1 block has already been stored. I prefer not to touch the shared string in this mode at all. If nothing is stored, there is nothing to restore, and a failure halfway leaves the instance just as it was before the call.

To get there, the writing step has to accept the sub-block text from outside and not always read the field. I move the body of SchreibeMtaObjekt into a private BaueMtaObjekt that takes the indent and the text. SchreibeMtaObjekt keeps its signature and its default indent of 6 and hands over the field, so a direct call to it still writes what has been collected. The test for whether there are sub-blocks moves from the field to the parameter, and the rule that sub-blocks alone are enough to produce a header and [END] is untouched.

The joining rule also has to be shared. Today it sits inside the setter: an empty value is ignored, the first value is stored as is, and later ones follow after \r\n. The new mode needs the same rule on a local string, and two copies of it could drift apart. I put it into a private static Anhaengen, which takes the text so far and the new block and returns the result. The setter becomes one assignment through it. A null value still fails on reading its Length, as it does at present, so the remark in the setter stays true.

Inside GetMtaKostenrechnung I start a local SubObjekte from the collected string, so blocks added by hand come first in either mode. Each split is held in Block and appended to the local text. Only when NurDieseBuchung is false does it also go through the property into the instance. I keep that store inside each branch and do not do it once at the end, because today a KOST1 block is already stored when the KOST2 split fails, and the default mode has no reason to behave differently there.

With the two bookings from above and the switch set to true, the first call builds "A" locally and writes it while the private string stays empty. The second call starts from the empty string again, builds "B" and writes only that. If the caller has first added a block "H" by hand, the two calls write "H\r\nA" and "H\r\nB", and the property still returns "H" afterwards. Without the switch, the same two calls write "H\r\nA" and then "H\r\nA\r\nB", exactly as now.

There are some edges worth settling. A booking with neither KOST1 nor KOST2 writes only the fields and the collected blocks in both modes. An empty split text adds nothing and no stray line break, since Anhaengen hands back the earlier text. The modes can be mixed on one instance: a call without the switch stores its blocks, and a later call with it will still write them, because by then they are part of what has been collected. The public fields such as plKostenartNr are not reset by anything here, which suits values shared across a run, but a caller who sets them per booking still has to overwrite them.

The comments need care, because some of them would become wrong. The opening description says that the method calls SchreibeMtaObjekt, which is no longer literally so, and the summary on the private string says without qualification that reuse carries the first booking's blocks along. Both should describe the default and the new choice. The parameter itself deserves documentation that says hand-added blocks are still written, since the name alone could suggest that they are left out.

A test should pin down the default first: two calls on one instance, with the second text containing both bookings' blocks and the property returning them joined. Then the same pair with NurDieseBuchung set to true, checking that the second text equals what a fresh instance gives and that the property is unchanged. A third case with a hand-added block should show it once in each text, ahead of the booking's own blocks. A booking with both KOST1 and KOST2 is worth including, so that the order of circle "1" before circle "2" is held in both modes.

@@ -3,7 +3,8 @@
  * fields, followed by any cost-centre split blocks collected in a private string, all wrapped in a
  * [Kostenrechnung] header and an [END] line at the given indent. GetMtaKostenrechnung fills that
  * private string from a booking's KOST1 and KOST2 through MtaKostenstellenAufteilung and then
- * calls SchreibeMtaObjekt, so sub-blocks must be added before writing.
+ * writes the block, so sub-blocks must be added before writing. On request it keeps the booking's
+ * split blocks out of the private string, so that one instance can serve several bookings.
  */
 using TelroVo.Toolbox.Common.Parameter;
 using TelroVo.Toolbox.MTABuilder.Funktion;
@@ -21,9 +22,10 @@
         public string psBezeichnung3 = "";
         public string plKostenartNr = "";
         /// <summary>
-        /// Holds already formatted sub-blocks separated by \r\n. It only grows, so reusing one
-        /// instance for a second booking keeps the first booking's blocks and appends the new ones
-        /// after them.
+        /// Holds already formatted sub-blocks separated by \r\n. It only grows. By default
+        /// GetMtaKostenrechnung stores its booking's blocks here, so reusing one instance for a
+        /// second booking keeps the first booking's blocks and appends the new ones after them.
+        /// With NurDieseBuchung that method leaves this string as it is.
         /// </summary>
         private string SubObjekt_Kostenrechnung = "";
 
@@ -35,22 +37,33 @@
             // The value must not be null, since its Length is read.
             set
             {
-                if (value.Length > 0)
-                {
-                    if (this.SubObjekt_Kostenrechnung.Length > 0)
-                    {
-                        this.SubObjekt_Kostenrechnung = this.SubObjekt_Kostenrechnung + "\r\n" + value;
-                    }
-                    else
-                    {
-                        this.SubObjekt_Kostenrechnung = value;
-                    }
-                }
+                this.SubObjekt_Kostenrechnung = Anhaengen(this.SubObjekt_Kostenrechnung, value);
             }
+        }
+
+        // Joins a further sub-block to the text so far. An empty block leaves the text unchanged.
+        private static string Anhaengen(string Bisher, string Neu)
+        {
+            if (Neu.Length == 0)
+            {
+                return Bisher;
+            }
+            if (Bisher.Length > 0)
+            {
+                return Bisher + "\r\n" + Neu;
+            }
+            return Neu;
         }
 
         #region SchreibeMtaObjekt
         public string SchreibeMtaObjekt(int Einzug = 6)
+        {
+            return this.BaueMtaObjekt(Einzug, this.SubObjekt_Kostenrechnung);
+        }
+
+        // Writes the public fields followed by the given sub-blocks, which need not be the ones
+        // collected in this instance.
+        private string BaueMtaObjekt(int Einzug, string SubObjekte)
         {
             string x = "";
 
@@ -65,8 +78,8 @@
 
             // The sub-blocks count as content too, so a header and [END] are written even when all
             // eight field lines come back empty.
-            if (this.SubObjekt_Kostenrechnung.Length > 0)
-            { x = x + "\r\n" + this.SubObjekt_Kostenrechnung; }
+            if (SubObjekte.Length > 0)
+            { x = x + "\r\n" + SubObjekte; }
 
             if (x.Length > 0)
             {
@@ -81,26 +94,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the cost accounting block of one booking, including its KOST1 and KOST2 splits.
+        /// </summary>
+        /// <param name="NurDieseBuchung">
+        /// If true, the booking's split blocks are written but not kept in this instance, so the
+        /// next booking does not repeat them. Blocks added through AddSubObjekt_Kostenrechnung are
+        /// still written first. If false, the split blocks stay in this instance.
+        /// </param>
         public string GetMtaKostenrechnung(Common.Parameter.Buchung EinzelBuchung,
             KkUmleiten KkUmleiten,
-            int Einzug)
+            int Einzug,
+            bool NurDieseBuchung = false)
         {
+            string SubObjekte = this.SubObjekt_Kostenrechnung;
+
             // KOST1 goes in with circle "1" and KOST2 with circle "2", each two indent steps
             // deeper. With the default indent of 6 that gives 8, the default of
             // MtaKostenstellenAufteilung.
             if (!string.IsNullOrEmpty(EinzelBuchung.KOST1))
             {
                 var Kzt = new MtaKostenstellenAufteilung();
-                this.AddSubObjekt_Kostenrechnung = Kzt.GetMtaKostenstellenAufteilung(
+                string Block = Kzt.GetMtaKostenstellenAufteilung(
                     EinzelBuchung.KOST1, "1", KkUmleiten, Einzug + 2);
+                SubObjekte = Anhaengen(SubObjekte, Block);
+                if (!NurDieseBuchung)
+                { this.AddSubObjekt_Kostenrechnung = Block; }
             }
             if (!string.IsNullOrEmpty(EinzelBuchung.KOST2))
             {
                 var Kzt = new MtaKostenstellenAufteilung();
-                this.AddSubObjekt_Kostenrechnung = Kzt.GetMtaKostenstellenAufteilung(
+                string Block = Kzt.GetMtaKostenstellenAufteilung(
                     EinzelBuchung.KOST2, "2", KkUmleiten, Einzug + 2);
+                SubObjekte = Anhaengen(SubObjekte, Block);
+                if (!NurDieseBuchung)
+                { this.AddSubObjekt_Kostenrechnung = Block; }
             }
-            return this.SchreibeMtaObjekt(Einzug);
+            return this.BaueMtaObjekt(Einzug, SubObjekte);
         }
 
     }
